Opening the corps ranking menu builds all fifty ranking panels and all ten reward panels in one go, before any data has arrived and even if only a few rows will ever be shown. That makes opening the screen heavier than it needs to be, and the unused panels stay around until it closes. Opening should build no list panels; the menu should only build as many as the data it is given needs, and reuse them for later lists. The existing limits, row order and contents must stay. Until data is supplied, both lists are simply empty.

The cost sits in StepInit. Once the base unit is enabled, it loops up to PANEL_MAX and then up to REWARD_MAX, constructing a unit, calling CreateUnit and adding it to a scroll list each time. That is sixty layout units in a single call, and InitStart runs StepInit immediately, so the whole amount lands in the frame that opens the menu.

Nothing at that point knows how many rows are wanted. The counts arrive later, through the num argument of SetRankList and the length of m_RewardList in SetRewardData. Those two methods then hide whatever is surplus. So the present design guesses the worst case first and corrects it by hiding, which is wasteful whenever the lists are short. The menu also has a top-ten mode, which suggests that short lists are normal, though I only infer that from the button names.

Take a ranking list with num equal to 3 and a reward list with two entries. Today fifty ranking panels and ten reward panels exist before either call. SetRankList fills panels 0 to 2 and makes 3 to 49 invisible; SetRewardData fills 0 and 1 and makes 2 to 9 invisible. Fifty-five of the sixty units never show a row. With creation on demand, opening builds none of them, the ranking call builds three and the reward call builds two.

I want to keep the arrays at their full length and let each slot stay null until a row asks for it. GetRankPanel and GetRewardPanel return the unit in a slot, creating it first if the slot is empty. A growing list would also work, but it needs a new import and a changed field type, and it gains nothing because the upper limits are already known. Sixty empty references cost next to nothing; the units behind them are what I am trying to avoid.

Another option is to keep building all sixty but spread them over several frames, since there is a step machine with an idle step to hang that on. I reject it because the data setters could then arrive before the pool is complete, and they would need to wait or to remember their arguments. It would also still build the fifty-five units nobody looks at. Creating a panel at the moment it is filled keeps the setters synchronous, so a caller can still call them straight after InitStart.

The creation details have to carry over exactly. Each panel keeps its ID made from UNIT_PANEL or UNIT_REWARD plus a comma and the index, keeps the index as its unit number, sits on the base unit's layer and uses the same touch manager without a callback. A panel is added to the scroll list only if it comes up enabled, but it is stored in its slot either way, as it is now. That matters because the setters call SetData on every panel they fill without asking whether it is enabled, and I do not want to alter that.

Scroll order deserves a thought, because the panels now join the list at different times. The setter loops run upward from zero and every index below the count is requested, so slots can only fill from the front without gaps. If a list of 3 is followed by a list of 10, panels 3 to 9 are added after 0 to 2, which is the same relative order as when all fifty are added in one pass.

Going back from ten rows to three is the reuse case. Panels 3 to 9 exist, so they must be hidden as they are today, while slots 10 to 49 are null and must be skipped. Hence the hiding branch gets a check on the slot. Nothing is destroyed when a list shrinks, because the player can probably flip between the near and top rankings repeatedly, and rebuilding panels on every flip would bring the cost back in another place.

The limits do not move. The loops still stop at PANEL_MAX and REWARD_MAX, so a num of 60 still fills fifty ranking panels. I keep both constants public and under the same names, and only their description changes, since they become ceilings instead of the number built on opening. The worst case is therefore no worse in total, but I should be honest that it is not cheaper either: a full list pays for its fifty panels when SetRankList runs instead of when the menu opens.

Sorting needs a small adjustment. StepInit sorts each scroll list after filling it, and that call goes away along with the filling. The setters sort again after changing visibility, which covers newly built panels too. The remaining corner is an empty first result: with num equal to 0 on a fresh menu no panel exists, and the sort methods would be handed a scroll list that has never had an entry, which does not happen while all panels are built up front. Because slots fill from index 0, a null slot 0 means the pool is empty, so I skip the sort in that case instead of assuming it copes.

There is one visible consequence before data arrives. Today the freshly created panels are in the scroll lists between InitStart and the first setter call, with whatever the layout contains by default. Afterwards the lists are empty in that interval. I think that is the better state, since a panel without data has nothing to say, and the caller supplies both the ranking and the rewards anyway. No method signature changes and the caller needs no new call.

What I cannot settle from this class alone is how the screen treats a unit attached after opening. VillageCorpsRankingMain switches DispEnable and TouchEnable on this menu, so a list may be supplied while the screen is hidden or accepting touches, whereas StepInit creates panels with the touch check turned off. The units are constructed with the same screen as before, so I expect them to follow its state, but it still has to be checked by supplying a first list while the display is off and then turning it on. Closing should need nothing extra: the caller calls SetFinish and then drops its reference, and the late panels hang on the same screen as the rest.

Several comments become untrue and need mending with the code. The remark on the constants says StepInit builds exactly the full pools, the one on the pool fields talks about the pools being created, the constructor's remark mentions only units that StepInit creates, and the one in InitStart claims that the units exist before the next ContMain. The base and mask units still do; the list panels do not. The note about num equal to 3 should also say that later panels are hidden only if an earlier list has built them.

A test should pin down the number of units created rather than just what is shown. After InitStart both arrays should hold only null slots; after a three-row list, slots 0 to 2 should be filled; after ten rows and then three again, the same ten objects should remain, with 3 to 9 invisible. I would also cover an empty first list, a list of 60 that stops at fifty panels, a null reward data on a fresh menu, and the scroll order after a short list followed by a longer one.

@@ -8,9 +8,9 @@
 	//--------------------------------------------------------------------.
 	public const int PANEL_MAX = 50;
 	/// <summary>
-	/// These are fixed pool sizes: StepInit builds exactly PANEL_MAX ranking panels and REWARD_MAX
-	/// reward panels, and SetRankList and SetRewardData hide any panels beyond the data they are
-	/// given.
+	/// These are upper limits, not the number built on opening: SetRankList and SetRewardData build
+	/// a panel the first time a row needs it, never more than PANEL_MAX ranking panels and
+	/// REWARD_MAX reward panels, and hide the built panels beyond the data they are given.
 	/// </summary>
 	public const int REWARD_MAX = 10;
 	/// <summary>
@@ -71,7 +71,9 @@
 	private CorpsRankingMaskUnitLayout2 m_UnitMask = null;		// マスク表示ユニット
 
 	/// <summary>
-	/// Both pools are created only if the base unit comes up enabled.
+	/// StepInit allocates both arrays only if the base unit comes up enabled. A slot stays null
+	/// until a row needs it; slots fill from index 0 upward, so a null slot 0 means that no panel
+	/// of that kind has been built yet.
 	/// </summary>
 	private ComCorpsEventRankUnionPanelUnitLayout2[] m_UnitPanelList = null;
 	private ComCorpsEventRankItemPanelUnitLayout2[] m_UnitRewardList = null;
@@ -98,8 +100,8 @@
 	private eSTEP m_StepReq = eSTEP.NONE;	// ステップのリクエスト
 
 	/// <summary>
-	/// Every unit that StepInit creates attaches to the screen built here, and StepExit releases
-	/// it.
+	/// Every unit of this menu, whether created by StepInit or later for a list row, attaches to
+	/// the screen built here, and StepExit releases it.
 	/// </summary>
 	public VillageCorpsRankingDisp(Layout2TouchManager touchMgr, Render2DManager.eLayer layer)
 	{
@@ -197,7 +199,8 @@
 	// 開始リクエスト.
 	public void InitStart()
 	{
-		// StepInit runs at once, so the units exist before the next ContMain; because StepInit
+		// StepInit runs at once, so the base and mask units exist before the next ContMain (list
+		// panels are built later by SetRankList and SetRewardData); because StepInit
 		// then requests IDLE, that ContMain switches to IDLE instead of running INIT a second
 		// time.
 		if( Enable == false )
@@ -238,38 +241,9 @@
 		m_UnitBase.CreateUnit(UNIT_BASE, -1, m_DrawLayer, true, m_TouchMgr, CallbackMenuButton);
 		if( m_UnitBase.Enable )
 		{
-			// ランキング表示用ユニットの生成
+			// 枠のみ確保する。パネルは表示に必要になった時点で生成
 			m_UnitPanelList = new ComCorpsEventRankUnionPanelUnitLayout2[ PANEL_MAX ];
-			for(int i=0; i<PANEL_MAX; i++ )
-			{
-				// Each panel gets a distinct ID and its pool index as the unit number.
-				string unitId = UNIT_PANEL +","+ i;
-				m_UnitPanelList[i] = new ComCorpsEventRankUnionPanelUnitLayout2(true, m_Screen);
-				m_UnitPanelList[i].CreateUnit(unitId, i, m_UnitBase.DrawLayer, true, m_TouchMgr);
-				if( m_UnitPanelList[i].Enable )
-				{
-					// ランキング
-					m_UnitBase.AddRankingPanelScrollUnit( m_UnitPanelList[i] );
-				}
-			}
-			// Sorted once after all panels are added; SetRankList sorts again after it changes
-			// visibility.
-			m_UnitBase.SortRankingPanelScrollUnit();
-
-			// 報酬表示用ユニットの生成
 			m_UnitRewardList = new ComCorpsEventRankItemPanelUnitLayout2[ REWARD_MAX ];
-			for(int i=0; i<REWARD_MAX; i++ )
-			{
-				string unitId = UNIT_REWARD +","+ i;
-				m_UnitRewardList[i] = new ComCorpsEventRankItemPanelUnitLayout2(true, m_Screen);
-				m_UnitRewardList[i].CreateUnit(unitId, i, m_UnitBase.DrawLayer, true, m_TouchMgr);
-				if( m_UnitRewardList[i].Enable )
-				{
-					// 報酬
-					m_UnitBase.AddRewardPanelScrollUnit( m_UnitRewardList[i] );
-				}
-			}
-			m_UnitBase.SortRewardPanelScrollUnit();
 		}
 
 		//------------------------------------------------------.
@@ -300,6 +274,45 @@
 
 	
 	//----------------------------------------------------------------------.
+	// リストパネルの取得(未生成の場合は生成)
+	//----------------------------------------------------------------------.
+	// ランキング表示用ユニット
+	private ComCorpsEventRankUnionPanelUnitLayout2 GetRankPanel( int index )
+	{
+		if( m_UnitPanelList[index] == null )
+		{
+			// Each panel gets a distinct ID and its pool index as the unit number.
+			string unitId = UNIT_PANEL +","+ index;
+			ComCorpsEventRankUnionPanelUnitLayout2 panel = new ComCorpsEventRankUnionPanelUnitLayout2(true, m_Screen);
+			panel.CreateUnit(unitId, index, m_UnitBase.DrawLayer, true, m_TouchMgr);
+			if( panel.Enable )
+			{
+				// The caller sorts the scroll list once it has finished with all rows.
+				m_UnitBase.AddRankingPanelScrollUnit( panel );
+			}
+			m_UnitPanelList[index] = panel;
+		}
+		return m_UnitPanelList[index];
+	}
+
+	// 報酬表示用ユニット
+	private ComCorpsEventRankItemPanelUnitLayout2 GetRewardPanel( int index )
+	{
+		if( m_UnitRewardList[index] == null )
+		{
+			string unitId = UNIT_REWARD +","+ index;
+			ComCorpsEventRankItemPanelUnitLayout2 panel = new ComCorpsEventRankItemPanelUnitLayout2(true, m_Screen);
+			panel.CreateUnit(unitId, index, m_UnitBase.DrawLayer, true, m_TouchMgr);
+			if( panel.Enable )
+			{
+				m_UnitBase.AddRewardPanelScrollUnit( panel );
+			}
+			m_UnitRewardList[index] = panel;
+		}
+		return m_UnitRewardList[index];
+	}
+
+	//----------------------------------------------------------------------.
 	// 終了ステップ
 	private void StepExit()
 	{
@@ -437,21 +450,26 @@
 
 		for( int i=0; i<PANEL_MAX; i++ )
 		{
-			// With num = 3, panels 0 to 2 get data and are shown and panels 3 to 49 are hidden; a
-			// num above PANEL_MAX still fills only 50 panels.
+			// With num = 3, panels 0 to 2 get data and are shown, and any later panels that an
+			// earlier list has built are hidden; a num above PANEL_MAX still fills only 50 panels.
 			if( num > i )
 			{
 				// bCheck is false only for the entry whose union ID equals the given unionId.
 				bool bCheck = (unionId != list[i].m_UnionId )? true: false;
-				m_UnitPanelList[i].SetData( bCheck, list[i].m_TotalPoint, list[i].m_UnionName, list[i].m_Rank ); 
-				m_UnitPanelList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}else
+				ComCorpsEventRankUnionPanelUnitLayout2 panel = GetRankPanel( i );
+				panel.SetData( bCheck, list[i].m_TotalPoint, list[i].m_UnionName, list[i].m_Rank );
+				panel.SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+			}else if( m_UnitPanelList[i] != null )
 			{
 				m_UnitPanelList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 			}
 		}
-		// Re-sorted because panel visibility has just changed.
-		m_UnitBase.SortRankingPanelScrollUnit();
+		// Re-sorted because panels may have been added and their visibility has just changed; with
+		// slot 0 empty there is no panel to sort.
+		if( m_UnitPanelList[0] != null )
+		{
+			m_UnitBase.SortRankingPanelScrollUnit();
+		}
 	}
 
 	// 報酬情報
@@ -468,18 +486,22 @@
 				{
 					count = "x"+ data.m_RewardList[i].RewardCount;
 				}
-				m_UnitRewardList[i].SetData( data.m_RewardList[i].RewardName
-				                            , count
-				                            , data.m_RewardList[i].RewardImageNo
-				                            , data.m_RewardList[i].RewardRare ); 
-				m_UnitRewardList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}else
+				ComCorpsEventRankItemPanelUnitLayout2 panel = GetRewardPanel( i );
+				panel.SetData( data.m_RewardList[i].RewardName
+				              , count
+				              , data.m_RewardList[i].RewardImageNo
+				              , data.m_RewardList[i].RewardRare );
+				panel.SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+			}else if( m_UnitRewardList[i] != null )
 			{
 				m_UnitRewardList[i].SetRootViewDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 			}
 		}
-		// Re-sorted after the reward panels are shown or hidden, as in SetRankList.
-		m_UnitBase.SortRewardPanelScrollUnit();
+		// Re-sorted after the reward panels are built, shown or hidden, as in SetRankList.
+		if( m_UnitRewardList[0] != null )
+		{
+			m_UnitBase.SortRewardPanelScrollUnit();
+		}
 	}
 
 }
